Swipe input in the runner only reads the mouse button. On phones this relies on the first touch being reported as a mouse press, and extra fingers can disturb the drag. A quick flick whose motion finishes between the last held frame and the release is dropped. The fixed 20-pixel threshold means a sloppy tap counts as a lane change on high-density screens. There is also no keyboard control for desktop and editor play. Input should track one real finger and judge a swipe at release as well. The distance should follow screen density, and arrow or WASD keys should work. Lane limits, the jump and slide rules, the tutorial events and the 20-pixel behaviour on low-density screens must all stay as they are.

Today CheckPlayerControl is the only source of player intent. It watches mouse button 0. A press sets touchState to 1. The first held frame stores startPoint. Every later held frame measures Input.mousePosition minus startPoint. Once that vector is longer than 20 pixels it sets touchState to 2, clears haveTouch and calls Left, Right, Up or Down depending on the dominant axis and its sign. A release sets touchState back to 0 and clears haveTouch.

There are four weaknesses in this, and each one comes straight from the lines. First, nothing reads Input.touches. On a device the code works only because Unity, by default, reports the first touch as mouse button 0. With a second finger on the glass the reported position is no longer tied to one finger, so the drag vector can jump. Second, the release frame never measures anything. GetMouseButtonUp clears haveTouch, and GetMouseButton is already false on that frame. Any movement made after the last held frame is therefore lost, which is exactly what happens with a short, fast flick. Third, the threshold of 20 pixels does not depend on the screen. On a dense phone screen that is a very small physical distance, so a tap that wobbles turns into a swipe. Fourth, there is no keyboard path at all, which makes desktop play and editor testing awkward.

I want to keep the meaning of a swipe exactly as it is. The dominant axis decides horizontal against vertical, the sign decides the direction, and one swipe is taken per press. Callers depend on the four actions behaving as they do now. CheckTask subscribes to JumperEvent, DownEvent and ControlEvent and compares toIndext with its lane, so those must fire under the same conditions. That leads me to pull the part after the distance test into one helper. It takes a drag vector, compares it with the threshold and, if the drag is long enough, sets touchState to 2, clears haveTouch and dispatches to Left, Right, Up or Down with the same comparisons as today. It returns whether it fired, which keeps the callers simple. The mouse path, the touch path and the release check all use it, so the direction rules cannot drift apart between them.

The threshold becomes a small function. When Screen.dpi is known it returns the larger of a pixel minimum and dpi times a length in inches. When Unity reports a dpi of 0 it returns only the pixel minimum. I expose two public fields, a minimum of 20 pixels and 0.1 inch. At 96 dpi, a common desktop value, the inch term is 9.6, so the result stays 20 and nothing changes there. At 440 dpi the inch term is 44, which is about a tenth of an inch on the glass. I keep the strict "longer than" comparison, so a drag exactly at the threshold still does not count, as with the old magnitude > 20.

Touch handling follows one finger by fingerId. I store it in a private field that starts at -1. When no finger is followed, the first touch in phase Began is adopted. Began records startPoint, sets touchState to 1 and sets haveTouch. Moved and Stationary run the helper while touchState is not 2. Ended also runs the helper once on the final position, then resets everything and forgets the finger. Canceled only resets, because a cancelled touch was not an intentional gesture. If the followed finger disappears from the list without an end phase, I reset the same way rather than keep stale state. Other fingers are ignored completely, so a resting thumb no longer disturbs the drag.

To avoid counting one gesture twice, the touch path and the mouse path are exclusive. While any touch is down, or a finger is still followed, only the touch path runs. Otherwise the mouse path runs. Because the simulated mouse events arrive on the same frames as the real touches, the mouse path never sees them. On the frame after a finger lifts, the touch count is 0 and GetMouseButton is false, so the mouse path does nothing. I considered turning off Input.simulateMouseWithTouches instead. That is a global setting, and the GUI probably relies on it, so this class should not change it.

The mouse path keeps its current structure with one addition. On GetMouseButtonUp it runs the helper on the release position if a start point exists and no swipe was taken yet. Only after that does it reset touchState and haveTouch. The held-frame logic is the same as before, minus the duplicated dispatch. Take a flick that was measured at (0, 12) on its last held frame and released at (0, 40). Today the 12 is below 20 and the release is never measured, so nothing happens. With the change, the release drag of length 40 clears a threshold of 20 and calls Up. Now take the example in the existing comment, a held drag of (-30, 10). It is about 31.6 long and still calls Left at low density. At 440 dpi the threshold is 44, so the same drag waits for more movement or for the release.

The keyboard path reads GetKeyDown for the arrow keys and for W, A, S and D. It calls the same Left, Right, Up and Down, at most one per frame. That means every existing rule still applies. Left and Right raise ControlEvent first and then stop at lanes 0 and 2. Up only jumps when grounded and raises JumperEvent then. Down slams when airborne and opens the isDown window. A public bool allows the keyboard to be switched off, for example on a build where a hardware keyboard should not steer. It defaults to on, so no scene setup is needed.

All of this stays inside CheckPlayerControl's call from Update, which still comes before the GameState check. So key presses, like swipes, raise ControlEvent even when the game is not running. That matches the current behaviour, which the tutorial probably depends on. The comments that describe the input as swipes only are now incomplete: the header, the haveTouch summary, the event summary, the comment in Update, the lane-limit note in Left and the note in Down. I reword those to cover keys and fingers. The one at the top also needs to stop saying "mouse or touch swipes" as if both were already read directly.

touchState and haveTouch remain public with the same values and meanings: 1 after a press, 2 once a swipe was taken, 0 after release. Outside code that might read them sees nothing new. toIndext, the events, isDown and the public methods are untouched. The lines that configure the component in a scene set only fields that already exist, so they keep compiling. The new public fields carry initialisers, so old prefabs pick up the defaults.

Some edge cases need care. A press and release inside a single frame gives no held frame, so haveTouch is never set and the release check does nothing. That is the same as today and harmless. A finger that starts while another is already followed is ignored until the first lifts. A swipe taken mid-drag sets touchState to 2, so the release check is skipped and one press never yields two actions. Keyboard input does not touch touchState, so holding the mouse while pressing keys cannot lock out either path.

A test should pin down the following. A mouse drag of (-30, 10) at 96 dpi calls Left once. A flick that is only completed at release is recognised. A swipe taken mid-drag is not repeated at release. Two fingers produce actions only from the first. Each of the eight keys maps to the right action, and Right at lane 2 leaves toIndext at 2 while ControlEvent still fires. A cancelled touch produces nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-lane runner character: each frame it turns mouse or touch swipes into lane
- * changes, jumps and slides, then moves a CharacterController forward at a slowly rising speed
+ * Drives a three-lane runner character: each frame it turns mouse drags, single-finger touch
+ * swipes and arrow or WASD keys into lane changes, jumps and slides, then moves a
+ * CharacterController forward at a slowly rising speed
  * while steering x toward the lane marker chosen in toObject. Update always polls input first, but
  * gravity, movement and the idle animation run only while GameMain.GameState is ING. Prop hits
  * lead into Die or RandomDie, which check GameMain's relief and invincible flags, set the state to
@@ -35,16 +36,16 @@
     public GameObject[] toObject;
 
     /// <summary>
-    /// True once the start point of the current press is recorded; cleared on release and after a
-    /// swipe is recognised.
+    /// True once the start point of the current mouse press or followed finger is recorded; cleared
+    /// on release and after a swipe is recognised.
     /// </summary>
     public bool haveTouch = false;
 
     public Vector3 startPoint;
 
     /// <summary>
-    /// JumperEvent fires only on a grounded jump; DownEvent fires on every down swipe accepted
-    /// while ING; ControlEvent fires for left and right swipes before the game-state check.
+    /// JumperEvent fires only on a grounded jump; DownEvent fires on every down swipe or key accepted
+    /// while ING; ControlEvent fires for left and right swipes or keys before the game-state check.
     /// </summary>
     public event JumperDelegate JumperEvent;
 
@@ -63,6 +64,27 @@
     public int touchState;
 
     /// <summary>
+    /// Shortest swipe in pixels; also used alone when the screen reports no dpi.
+    /// </summary>
+    public float minSwipePixels = 20;
+
+    /// <summary>
+    /// Physical swipe length in inches; on dense screens dpi times this replaces minSwipePixels
+    /// when larger, e.g. 440 dpi gives 44 pixels.
+    /// </summary>
+    public float swipeInches = 0.1f;
+
+    /// <summary>
+    /// Arrow keys and WASD act like swipes while true.
+    /// </summary>
+    public bool keyboardControl = true;
+
+    /// <summary>
+    /// fingerId of the touch being followed, -1 when none; other fingers are ignored.
+    /// </summary>
+    int activeFingerId = -1;
+
+    /// <summary>
     /// Amount per second subtracted from moveVelocity.y while airborne.
     /// </summary>
     public float gravityDown = 5;
@@ -119,8 +141,8 @@
 
     void Update()
     {
-        // Polled before the state check, so swipes still raise ControlEvent when the game is not
-        // running.
+        // Polled before the state check, so swipes and keys still raise ControlEvent when the game
+        // is not running.
         CheckPlayerControl();
         if (GameMain.GameState != GameState.ING)
         {
@@ -228,6 +250,47 @@
 
     void CheckPlayerControl()   //检测玩家操作
     {
+        CheckKeyboardControl();
+
+        // Real touches are read per finger; the mouse path only runs while no finger is down, so a
+        // touch that is also reported as mouse button 0 is not counted twice.
+        if (Input.touchCount > 0 || activeFingerId != -1)
+        {
+            CheckTouchControl();
+        }
+        else
+        {
+            CheckMouseControl();
+        }
+    }
+
+    void CheckKeyboardControl()
+    {
+        if (!keyboardControl)
+        {
+            return;
+        }
+        // At most one action per frame, through the same methods as swipes.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            Left();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            Right();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            Up();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            Down();
+        }
+    }
+
+    void CheckMouseControl()
+    {
         if (Input.GetMouseButtonDown(0))
         {
             touchState = 1;
@@ -235,6 +298,12 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // A quick flick can finish between two frames, so the release point still counts if no
+            // swipe was taken from this press yet.
+            if (haveTouch && touchState != 2)
+            {
+                TrySwipe(Input.mousePosition - startPoint);
+            }
             touchState = 0;
             haveTouch = false;
         }
@@ -250,40 +319,123 @@
             }
             else
             {
-                Vector3 currentMousePosition = Input.mousePosition;
-                Vector3 touchDistance = currentMousePosition - startPoint;
-                // Threshold of 20 pixels; a drag of (-30, 10) has length about 31.6, |x| > |y| and
-                // x < 0, so it calls Left.
-                if (touchDistance.magnitude > 20)   // 移动距离足够大
+                TrySwipe(Input.mousePosition - startPoint);
+            }
+        }
+    }
+
+    void CheckTouchControl()
+    {
+        Touch touch = new Touch();
+        bool found = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch current = Input.GetTouch(i);
+            // Only the first new finger is followed until it lifts.
+            if (activeFingerId == -1 && current.phase == TouchPhase.Began)
+            {
+                activeFingerId = current.fingerId;
+            }
+            if (current.fingerId == activeFingerId)
+            {
+                touch = current;
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            // The followed finger vanished without an end phase, or no new finger began.
+            activeFingerId = -1;
+            touchState = 0;
+            haveTouch = false;
+            return;
+        }
+
+        Vector3 touchPoint = touch.position;
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                touchState = 1;
+                startPoint = touchPoint;
+                haveTouch = true;
+                break;
+
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                if (haveTouch && touchState != 2)
                 {
-                    // Locks out further swipes until the button is released.
-                    touchState = 2;
-                    haveTouch = false;
-                    if (Mathf.Abs(touchDistance.x) > Mathf.Abs(touchDistance.y))
-                    {
-                        if (touchDistance.x < 0)  //左右判断
-                        {
-                            Left();
-                        }
-                        else
-                        {
-                            Right();
-                        }
-                    }
-                    else
-                    {
-                        if (touchDistance.y > 0)    //上下判断
-                        {
-                            Up();
-                        }
-                        else
-                        {
-                            Down();
-                        }
-                    }
+                    TrySwipe(touchPoint - startPoint);
                 }
-            }
-        }
+                break;
+
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                // A cancelled touch is not a gesture; an ended one is judged once on its last point.
+                if (touch.phase == TouchPhase.Ended && haveTouch && touchState != 2)
+                {
+                    TrySwipe(touchPoint - startPoint);
+                }
+                touchState = 0;
+                haveTouch = false;
+                activeFingerId = -1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns a drag into one lane change, jump or slide once it is longer than SwipeThreshold;
+    /// returns false while the drag is still too short.
+    /// </summary>
+    bool TrySwipe(Vector3 touchDistance)
+    {
+        // With a threshold of 20 pixels a drag of (-30, 10) has length about 31.6, |x| > |y| and
+        // x < 0, so it calls Left.
+        if (touchDistance.magnitude <= SwipeThreshold())
+        {
+            return false;
+        }
+        // 移动距离足够大
+        // Locks out further swipes until the press is released.
+        touchState = 2;
+        haveTouch = false;
+        if (Mathf.Abs(touchDistance.x) > Mathf.Abs(touchDistance.y))
+        {
+            if (touchDistance.x < 0)  //左右判断
+            {
+                Left();
+            }
+            else
+            {
+                Right();
+            }
+        }
+        else
+        {
+            if (touchDistance.y > 0)    //上下判断
+            {
+                Up();
+            }
+            else
+            {
+                Down();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// minSwipePixels, or dpi times swipeInches when the screen reports a dpi and that is larger;
+    /// 96 dpi keeps 20 pixels.
+    /// </summary>
+    float SwipeThreshold()
+    {
+        if (Screen.dpi <= 0)
+        {
+            return minSwipePixels;
+        }
+        return Mathf.Max(minSwipePixels, Screen.dpi * swipeInches);
     }
 
     void Left()
@@ -296,7 +448,8 @@
         {
             return;
         }
-        // Left stops at lane 0 and Right at lane 2, so extra swipes only play no animation.
+        // Left stops at lane 0 and Right at lane 2, so extra swipes or key presses only play no
+        // animation.
         if (toIndext > 0)
         {
             toIndext--;
@@ -347,8 +500,8 @@
         {
             return;
         }
-        // In the air a down swipe slams the player down; the slide animation and isDown window
-        // apply either way.
+        // In the air a down swipe or key slams the player down; the slide animation and isDown
+        // window apply either way.
         if (!controller.isGrounded)
         {
             moveVelocity.y = -jumpVelocity;
